The map arrows use two fixed numbers: each call that places them lifts every arrow exactly 60 units on y, and the frames advance every 0.035 seconds. Neither can be tuned in the inspector, so a different arrow graphic, a different map scale or a slower animation means changing code. Both should become per-component settings whose defaults keep today's look, 60 units and 0.035 seconds. A new frame time should apply while the game runs. A zero or negative frame time must not make the loop wait for no time at all.

Today `invasion_arrow_pos_set` ends with four statements that each rebuild an arrow's local position with `localPosition.y + 60`. Start builds `wait_arrow_time` once as `new WaitForSeconds(0.035f)`, and `arrow_ani_start_corou` yields that same object on every pass. Both numbers are literals in the code. The lift only looks right for one arrow sprite size and one marker layout, and the frame rate is tied to a sprite sheet of a particular length. Changing either means rebuilding the scripts, even though all the other wiring here, the arrows, images, markers and sprite source, is already set in the inspector.

I want two public serialized fields, `arrow_frame_time` set to 0.035f and `arrow_lift_y` set to 60f. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so scenes that already hold this component should keep today's behaviour without being touched. That is probably the case for the scene that `invasion_script` points at through `invasion_manager_invasion_arrow_script`. Its call to `invasion_arrow_pos_set` keeps the same signature and, at default settings, the same result.

The lift is the simple part. Each of the four statements that add 60 will add `arrow_lift_y` instead, and the x and z copies around them stay as they are. The value is a float, and `localPosition.y` is a float too, so nothing else in that expression changes. I keep the existing layout of the statements, continuation lines included, so the block still reads like the rest of the method.

For example, with `invasion_clear_int` at 50 and ppp at 45, the current code shows `arrow_obj_2`, copies `casle_Transform_46.localPosition` onto it and adds 60 to y. The other three arrows also go up 60 from wherever they were. With the new field at its default the result is identical. With `arrow_lift_y` set to 0, `arrow_obj_2` lands exactly on marker 46 and the other three arrows stay where they are.

That second case has a useful side effect. The comment above the lift block explains that arrows no branch repositioned climb another 60 units on each call, so three calls with ppp 10 leave `arrow_obj_2` 180 units higher. I am not changing that rule here, because it belongs to a separate question about which arrows should be lifted. The comment will describe the climb in terms of `arrow_lift_y`, keep the 180-unit example for the default of 60, and note that a lift of 0 stops it. The ppp 152 branch parks all four arrows at (10000, 10000, 0), and its comment says they then sit at (10000, 10060, 0). That only holds for the default, so it becomes 10000 plus `arrow_lift_y`, which is 10060 at the default.

The frame time needs more care, because `wait_arrow_time` is cached on purpose. The field comment says it is built once so the loop does not allocate a wait object on every pass. If the coroutine simply yielded `new WaitForSeconds(arrow_frame_time)` each time, that saving would be lost. If I kept building it only in Start, a change made at runtime would never take effect, since Start runs once. So I add a small private helper, `wait_arrow_time_refresh`, and a private float `wait_arrow_time_sec` that records the time the cached object was built with.

The helper computes the clamped frame time. It builds a new `WaitForSeconds` only when none exists yet or when the clamped value differs from `wait_arrow_time_sec`. While the setting stays the same, each pass costs one comparison and no allocation. The comparison with `!=` is an exact float comparison. That is correct here, because I am checking whether the inspector value was changed, not whether two computed values are close.

Start calls the helper in place of the direct construction. The existing comment there says the value must be assigned before `StartCoroutine`, because that call runs the first pass right away, up to the yield. That requirement still holds and the call order stays the same. The coroutine calls the helper once per pass, just before `yield return wait_arrow_time`. That call sits outside the `game_state == "map"` check, so a new frame time also takes effect while the map is not showing. A wait that has already started keeps its old length, and the next pass uses the new one. I will say this in the comment at the yield so nobody expects a change to take effect in the middle of a wait.

For the clamp I use a private const `arrow_frame_time_min` of 0.01f and `Mathf.Max`, which is in UnityEngine, a namespace the file already imports. Without a floor, a frame time of 0 would give a zero-length wait, and the sprite would change on every rendered frame. A negative value would do the same. It would not hang, since Unity still resumes the coroutine only once per frame, but the animation speed would then depend on frame rate, which is exactly what the setting is meant to avoid. With the clamp, 0 or -1 behaves as 0.01 seconds. I use Max and no OnValidate hook, so the stored inspector value is never rewritten behind the designer's back, and a value set from code at runtime is also covered.

As a second example, at the default of 0.035 an 8-frame `sprite_img` cycles in 0.28 seconds, as the Start comment already says. If `arrow_frame_time` is set to 0.07 during play, the next pass rebuilds the wait, and from then on the cycle takes 0.56 seconds. If it is set to 0, the helper uses 0.01, so the same cycle takes 0.08 seconds. It does not run once per rendered frame.

Several comments state the old literals as facts and would become wrong. The file header says every arrow is lifted 60 units and the images step every 0.035 seconds. The doc on `invasion_arrow_pos_set` mentions being raised by 60 and the 60-unit lift. The `wait_arrow_time` doc says it is built once in Start. The comment on the game_state check says the check repeats every 0.035 seconds. The yield comment names 0.035 seconds. Each of these will name the field, and give the default where a number helps. The class summary only talks about reference fields that must be assigned, and the two new settings are plain values with defaults, so that summary stays accurate.

There are alternatives, such as passing the lift as a parameter of `invasion_arrow_pos_set`, or adding a public method to set the speed. Both would make callers carry knowledge that is really about presentation, and a parameter would change a signature that `invasion_script` already uses. Inspector fields match how everything else in this component is configured.

Tests should pin down several things. With default field values, a placement and a run of animation passes give the same arrow positions and the same sprite sequence as before. The invasion tests that read `arrow_obj_1.activeSelf`, `arrow_obj_2.activeSelf` and `arrow_Image_1.sprite` are unaffected, since visibility and frame choice do not change. New cases should check three more things. With `arrow_lift_y` at 0, the moved arrow's localPosition equals its marker's. Changing `arrow_frame_time` between passes changes the spacing of later frame changes. A frame time of 0 or below still advances at most one frame per 0.01 seconds of scaled time.

@@ -3,9 +3,9 @@
  * to casle_Transform_152, split into four bands of 38, with one arrow per band. A call to
  * invasion_arrow_pos_set with a marker index does three things: it shows the one arrow whose band
  * matches game_manager_script.invasion_clear_int, copies the indexed marker's local position onto
- * the arrow that owns that index, and lifts every arrow 60 units on y. Separately, a coroutine
- * started in Start steps all four arrow images through the frames of
- * arrow_sprite_script.sprite_img every 0.035 seconds, but only while
+ * the arrow that owns that index, and lifts every arrow arrow_lift_y units on y (60 by default).
+ * Separately, a coroutine started in Start steps all four arrow images through the frames of
+ * arrow_sprite_script.sprite_img every arrow_frame_time seconds (0.035 by default), but only while
  * game_manager_script.game_state is "map". The two paths share only the arrow objects and images.
  */
 using System.Collections;
@@ -219,24 +219,62 @@
     public Transform casle_Transform_152;
 
     /// <summary>
-    /// Built once in Start and reused by every yield, so the loop does not create a new wait object
-    /// on each pass. Because it is a WaitForSeconds, it counts scaled game time, and the animation
-    /// stalls while Time.timeScale is 0.
+    /// Built in Start and reused by every yield, so the loop does not create a new wait object on
+    /// each pass. It is rebuilt only when the clamped arrow_frame_time differs from
+    /// wait_arrow_time_sec. Because it is a WaitForSeconds, it counts scaled game time, and the
+    /// animation stalls while Time.timeScale is 0.
     /// </summary>
     private WaitForSeconds wait_arrow_time;
+    /// <summary>
+    /// The frame time, in seconds, that wait_arrow_time was last built with.
+    /// </summary>
+    private float wait_arrow_time_sec;
+    /// <summary>
+    /// Seconds of scaled time between animation frames. Values below arrow_frame_time_min are
+    /// treated as that minimum. It may be changed while the game runs; the coroutine picks up the
+    /// new value on its next pass.
+    /// </summary>
+    public float arrow_frame_time = 0.035f;
+    /// <summary>
+    /// Shortest wait the animation loop will use, so a zero or negative arrow_frame_time cannot
+    /// make the frames change on every rendered frame.
+    /// </summary>
+    private const float arrow_frame_time_min = 0.01f;
+    /// <summary>
+    /// Local units added to every arrow's y at the end of invasion_arrow_pos_set, so the arrow
+    /// hovers above its marker. 0 leaves the moved arrow exactly on the marker; negative values
+    /// lower the arrows.
+    /// </summary>
+    public float arrow_lift_y = 60f;
     /// <summary>
     /// Index of the next frame to show. It starts at 0 and only the coroutine changes it. It keeps
     /// its value while game_state is not "map", so the animation resumes from the same frame.
     /// </summary>
     private int ani_count;
+
+    /// <summary>
+    /// Makes wait_arrow_time match arrow_frame_time, raised to at least arrow_frame_time_min. A new
+    /// WaitForSeconds is created only when none exists yet or the clamped time has changed, so a
+    /// steady setting costs no allocation.
+    /// </summary>
+    private void wait_arrow_time_refresh()
+    {
+        float sec = Mathf.Max(arrow_frame_time, arrow_frame_time_min);
+        if (wait_arrow_time == null || sec != wait_arrow_time_sec)
+        {
+            wait_arrow_time_sec = sec;
+            wait_arrow_time = new WaitForSeconds(sec);
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        // At 0.035 seconds per frame, the sprite changes about 28.6 times per second (1 / 0.035).
-        // With an 8-frame sprite_img, one full cycle takes 8 × 0.035 = 0.28 seconds. This must be
-        // assigned before StartCoroutine, because that call runs the coroutine's first pass at
-        // once, up to the yield that uses this value.
-        wait_arrow_time = new WaitForSeconds(0.035f);
+        // At the default 0.035 seconds per frame, the sprite changes about 28.6 times per second
+        // (1 / 0.035). With an 8-frame sprite_img, one full cycle takes 8 × 0.035 = 0.28 seconds.
+        // This must be assigned before StartCoroutine, because that call runs the coroutine's
+        // first pass at once, up to the yield that uses this value.
+        wait_arrow_time_refresh();
 
         // The coroutine loops forever and nothing here stops it. Deactivating the GameObject halts
         // its coroutines, and Start runs only once per component, so after reactivation the images
@@ -250,8 +288,8 @@
     /// local positions of the four arrows. Visibility and position come from different inputs:
     /// visibility from game_manager_script.invasion_clear_int, position from ppp. With
     /// invasion_clear_int 50 and ppp 45, arrow_obj_2 is shown and moved to casle_Transform_46,
-    /// raised by 60. With invasion_clear_int 20 and ppp 45, arrow_obj_1 is shown but arrow_obj_2 is
-    /// moved, so the shown arrow only gets the 60-unit lift.
+    /// raised by arrow_lift_y. With invasion_clear_int 20 and ppp 45, arrow_obj_1 is shown but
+    /// arrow_obj_2 is moved, so the shown arrow only gets the arrow_lift_y lift.
     /// </summary>
     public void invasion_arrow_pos_set(int ppp)
     {
@@ -919,7 +957,7 @@
         {
             // Index 152 has no marker to point at, so every arrow, shown or hidden, is sent to
             // (10000, 10000, 0) in its own local space. After the lift below, each sits at (10000,
-            // 10060, 0).
+            // 10000 + arrow_lift_y, 0), which is (10000, 10060, 0) with the default lift.
             arrow_obj_1.transform.localPosition = new Vector3(10000, 10000, 0);
             arrow_obj_2.transform.localPosition = new Vector3(10000, 10000, 0);
             arrow_obj_3.transform.localPosition = new Vector3(10000, 10000, 0);
@@ -928,18 +966,19 @@
 
         // 방향 약간 위로.
         arrow_obj_1.transform.localPosition = new Vector3(arrow_obj_1.transform.localPosition.x,
-        arrow_obj_1.transform.localPosition.y + 60, arrow_obj_1.transform.localPosition.z);
+        arrow_obj_1.transform.localPosition.y + arrow_lift_y, arrow_obj_1.transform.localPosition.z);
         // transform.localPosition returns a copy of a Vector3 struct, so its y cannot be changed
-        // in place. Each arrow gets a new vector that keeps x and z and adds 60 to y. This runs
-        // for all four arrows on every call, not just the moved one, so an arrow that no branch
-        // repositioned rises another 60 units each time. Example: three calls with ppp 10 leave
-        // arrow_obj_2 180 units above where it stood before the first call.
+        // in place. Each arrow gets a new vector that keeps x and z and adds arrow_lift_y to y.
+        // This runs for all four arrows on every call, not just the moved one, so an arrow that no
+        // branch repositioned rises another arrow_lift_y units each time. Example: with the
+        // default of 60, three calls with ppp 10 leave arrow_obj_2 180 units above where it stood
+        // before the first call; with arrow_lift_y at 0 it stays where it was.
         arrow_obj_2.transform.localPosition = new Vector3(arrow_obj_2.transform.localPosition.x,
-       arrow_obj_2.transform.localPosition.y + 60, arrow_obj_2.transform.localPosition.z);
+       arrow_obj_2.transform.localPosition.y + arrow_lift_y, arrow_obj_2.transform.localPosition.z);
         arrow_obj_3.transform.localPosition = new Vector3(arrow_obj_3.transform.localPosition.x,
-     arrow_obj_3.transform.localPosition.y + 60, arrow_obj_3.transform.localPosition.z);
+     arrow_obj_3.transform.localPosition.y + arrow_lift_y, arrow_obj_3.transform.localPosition.z);
         arrow_obj_4.transform.localPosition = new Vector3(arrow_obj_4.transform.localPosition.x,
-        arrow_obj_4.transform.localPosition.y + 60, arrow_obj_4.transform.localPosition.z);
+        arrow_obj_4.transform.localPosition.y + arrow_lift_y, arrow_obj_4.transform.localPosition.z);
     }
 
 
@@ -954,7 +993,8 @@
         while(true)
         {
             // In C#, == on strings compares their contents. Any other game_state, including null,
-            // skips the frame change but still waits, so the check repeats every 0.035 seconds.
+            // skips the frame change but still waits, so the check repeats every arrow_frame_time
+            // seconds.
             if (game_manager_script.game_state == "map")
             {
                 // The wrap happens before indexing rather than right after the increment, so it
@@ -981,8 +1021,10 @@
                 ani_count += 1;
             }
 
-            // Yielding the cached WaitForSeconds resumes the loop after 0.035 seconds of scaled
-            // time.
+            // A changed arrow_frame_time is picked up here, once per pass, so a wait already in
+            // progress keeps its old length. Yielding the cached WaitForSeconds then resumes the
+            // loop after that many seconds of scaled time.
+            wait_arrow_time_refresh();
             yield return wait_arrow_time;
         }
     }
